When an action throws while a combatant performs it, works out its cast time or has its cast cancelled, the combatant stays marked as busy, and the player's actions can stay blocked. An error during the AI's choice leaves it choosing. Such a combatant may never act again. After a failure it should be free, any block lifted, and a failed action ended so that whoever waits for it is told. The original error must still reach the caller; if ending a failed action fails too, report both. Performing or casting a missing action should be refused with a clear argument error, leaving the state untouched.

The combatant's action state is set before the work that can go wrong, and only a successful end resets it. In `Perform`, `current` and `ActionStateType.InAction` are assigned first, and the only code there that takes them back is the handler on `action.Finished`. If the action throws before it raises that event, nothing runs the handler, and the combatant keeps an action that is no longer doing anything.

The player's block makes this worse. On the immediate path `PlayerActionsBlock(1)` comes right before `action.PerformAction()`, and the matching `PlayerActionsBlock(-1)` sits inside the same `Finished` handler. So an exception in an action of the active group's leader leaves the battle's block raised by one. The damage is then no longer limited to one combatant, because the player probably loses the use of actions altogether.

The stuck state matters to the rest of the program. The active time and real time battles compare a combatant's state with `None`, the shortcuts do the same, and the control handler looks for `InAction` on the player. A combatant left in `InAction` or `Casting` after an error therefore fails those checks from then on, although the error itself may have been a small one in a single ability.

Take the leader performing an action without cast time whose `PerformAction` throws. Under the present lines the block goes up by one, the exception leaves `Perform`, `current` still holds the action and the state is `InAction`. Under the new lines the action is ended first, its handler sends the minus one, `current` becomes null, the state becomes `None`, and the same exception then carries on to the caller.

I want the failure to end the action instead of only resetting fields. `CancelCast` already calls `EndAction` for an action that never gets performed, so that is the established way to end one early. It probably raises `Finished`, which would run the handler in `Perform` and through it the `finished` callback. That is the only way somebody waiting on a cast action learns that it is over, since by then their own call to `Perform` has long returned.

I don't rely on `EndAction` for the state, though. After it returns or throws, I release the combatant myself if the action is still the current one. The same check makes the release harmless when the handler has already done it, or when the callback has already started another action. The handler can use the very same release step, so the success path and the failure path cannot drift apart.

The check on `current` also covers an error that comes from the `finished` callback itself. In that case the handler has cleared the state before the callback runs, the exception travels out through `PerformAction`, and the recovery finds that the action is no longer current. It must not end the action a second time, and it doesn't; the error simply passes on as it does today.

Working out the cast time needs a little care. `GetCastTime` and `PlayCastAudio` run while the state is already `InAction`, but the block has not been taken yet. If I ended the action in that state, the release would send a minus one that nobody had matched with a plus one. `PlayerActionsBlock` only acts when the state is `InAction`, so setting the state to `None` before ending the action keeps the count balanced.

The cast path performs the action in `TickCast`, with the same pair of block and `PerformAction`. It should share one routine with the immediate path, so that both fail alike. An action handed straight to `StartCast` never becomes `current`, so the recovery does not touch it; such an action has no handler from `Perform` to give the state back on success either. I leave that as it is.

`CancelCast` has its own gap. It sets `casting` to null before calling `EndAction`, so if that call throws, the state stays `Casting` with no cast left to run or to cancel. Here I only release the combatant and let the error go on, because ending the action is exactly what has just failed. The state is `Casting` at that point, so no unmatched unblocking happens. When `EndAction` succeeds, nothing changes.

For the AI, the state becomes `Choosing` before `ChooseAIAction` is called, and only the branch for a false result, or an action being added, takes it back. On an exception I reset it to `None`, but only if it still is `Choosing`, as the battle may already have moved the combatant on. I don't call `ActionSkipped` there: an error is not a decision to skip, and the caller still gets the exception.

Missing actions fail badly too. `Perform` with null sets the state to `InAction` and then hits a null reference at the event subscription. `StartCast(null, 2)` is quieter: it stores null as the cast and a needed time of 2, and raises no error at all. Both should throw an `ArgumentNullException` before touching anything, so that the mistake shows where it is made.

I keep the original exception type by rethrowing it, because wrapping every failure would break anyone who catches a specific one. The single exception is a failure while ending an action that has already failed. Letting the second error replace the first would hide the cause, so an `AggregateException` carries both, with the action's type name in its message. A follow-up action that fails inside the `finished` callback can surface this way as well, which is why the text says only that ending failed.

Tests should use an action that throws in `PerformAction` and check that the state is `None`, `Current` is null, the block is back at its earlier count and the same exception arrives, both at once and after a cast. Others should cover a throwing `GetCastTime` without a change to the block, a throwing `EndAction` during a cancel, and null for both methods. It still has to be checked that `EndAction` copes with a half-performed action and raises `Finished` only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MivoDor
@@ -148,7 +149,21 @@
 			else if(allowAI)
 			{
 				this.actionState = ActionStateType.Choosing;
-				if(!ORK.Battle.ChooseAIAction(this.owner))
+				bool chosen;
+				try
+				{
+					chosen = ORK.Battle.ChooseAIAction(this.owner);
+				}
+				catch
+				{
+					// a combatant that stays choosing might not be asked again
+					if(ActionStateType.Choosing == this.actionState)
+					{
+						this.actionState = ActionStateType.None;
+					}
+					throw;
+				}
+				if(!chosen)
 				{
 					this.actionState = ActionStateType.None;
 					ORK.Battle.ActionSkipped(this.owner);
@@ -213,35 +228,100 @@
 		/// Performs an action of the combatant.
 		/// </summary>
 		/// <param name="action">The action.</param>
-		/// <param name="finished">Called when the action finished.</param>
+		/// <param name="finished">Called when the action finished, also when it's ended after an error.</param>
+		/// <exception cref="ArgumentNullException">There is no action.</exception>
 		public void Perform(BaseAction action, Notify finished)
 		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action", "The combatant can't perform a missing action.");
+			}
 			this.current = action;
 			this.actionState = ActionStateType.InAction;
 			action.Finished += () =>
 			{
-				if(this.current == action)
-				{
-					this.current = null;
-					this.PlayerActionsBlock(-1);
-					this.actionState = ActionStateType.None;
-				}
+				this.ReleaseAction(action);
 				if(finished != null)
 				{
 					finished();
 				}
 			};
 			ICastTime castTime = action.Shortcut as ICastTime;
-			float time = castTime != null ? castTime.GetCastTime(this.owner) : 0;
+			float time = 0;
+			try
+			{
+				if(castTime != null)
+				{
+					time = castTime.GetCastTime(this.owner);
+					if(time > 0)
+					{
+						castTime.PlayCastAudio(this.owner);
+					}
+				}
+			}
+			catch(Exception error)
+			{
+				// the player's actions aren't blocked yet, ending the action must not unblock them
+				this.actionState = ActionStateType.None;
+				this.EndFailedAction(action, error);
+				throw;
+			}
 			if(time > 0)
 			{
-				castTime.PlayCastAudio(this.owner);
 				this.StartCast(action, time);
 			}
 			else
 			{
-				this.PlayerActionsBlock(1);
+				this.PerformNow(action);
+			}
+		}
+
+		// performs the action without casting; an action that fails is ended before the error goes on
+		private void PerformNow(BaseAction action)
+		{
+			this.PlayerActionsBlock(1);
+			try
+			{
 				action.PerformAction();
+			}
+			catch(Exception error)
+			{
+				this.EndFailedAction(action, error);
+				throw;
+			}
+		}
+
+		// ends an action that failed, so that whoever waits for it is told and the combatant is free;
+		// an action that already finished is left alone
+		private void EndFailedAction(BaseAction action, Exception error)
+		{
+			if(this.current != action)
+			{
+				return;
+			}
+			try
+			{
+				action.EndAction();
+			}
+			catch(Exception endError)
+			{
+				throw new AggregateException("The action " + action.GetType().Name +
+					" failed, and ending it failed as well.", error, endError);
+			}
+			finally
+			{
+				this.ReleaseAction(action);
+			}
+		}
+
+		// frees the combatant from the action, if it's still the one the combatant is performing
+		private void ReleaseAction(BaseAction action)
+		{
+			if(this.current == action)
+			{
+				this.current = null;
+				this.PlayerActionsBlock(-1);
+				this.actionState = ActionStateType.None;
 			}
 		}
 
@@ -259,8 +339,13 @@
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="time">The cast time.</param>
+		/// <exception cref="ArgumentNullException">There is no action.</exception>
 		public void StartCast(BaseAction action, float time)
 		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action", "The combatant can't cast a missing action.");
+			}
 			this.casting = action;
 			this.castTime = 0;
 			this.castTimeMax = time;
@@ -283,8 +368,7 @@
 					BaseAction action = this.casting;
 					this.casting = null;
 					this.actionState = ActionStateType.InAction;
-					this.PlayerActionsBlock(1);
-					action.PerformAction();
+					this.PerformNow(action);
 					return action;
 				}
 			}
@@ -304,7 +388,16 @@
 				this.castTime = 0;
 				this.castTimeMax = 0;
 				this.owner.UI.MarkChange();
-				action.EndAction();
+				try
+				{
+					action.EndAction();
+				}
+				catch
+				{
+					// the cast is already gone, the combatant must not stay casting
+					this.ReleaseAction(action);
+					throw;
+				}
 			}
 		}
 
